The typed card-type list and the dictionary list can only be fetched whole. Server code that works with one card library has to take every card type and every dictionary instance, then sort out by itself which ones belong. For dictionaries this is awkward, because the returned objects carry a card type but no library.

Make it possible to ask for either list limited to a single library. A library with no listed card types should give an empty result, not an error. Calls that ask for everything must return what they return today, and the XML list stays whole.

`GetCardTypesInfo` takes no arguments, and its read loop turns each row it reads into a `CardTypeInfoType`. Each object gets its `LibraryID`, so the information needed to pick out one library is already at hand in the loop, but nothing uses it to choose rows. Code that wants one library has to take the full array and filter it afterwards.

`GetDictionariesInfo` is harder on its callers. Its summary says that only `InstanceID` and `CardTypeID` are filled in the returned objects, and the loop sets exactly those two. Nothing in a returned dictionary says which library it comes from, so a caller has to fetch the card types as well, build the link from type to library and match the two lists. That join belongs next to the code that reads both lists.

I want both methods to accept a library identifier while the parameterless forms stay as they are. The session code fills `response.CardTypes` and `response.Dictionaries` from the parameterless calls, one right after the other, so those calls must keep compiling and keep returning the full lists. An overload taking a `Guid` does that without touching the existing signatures.

The card-type rows are best filtered in the loop. Passing the library to the stored procedure looks tempting, since less data would cross the wire, but it would need a parameter that the procedure probably does not have, and a database change has to be rolled out separately from the server. Checking `LibraryID` right after it is read costs little, and a row from another library is skipped before `Alias`, `Name` and the fields after them are read.

To avoid two copies of the loop, I move the body into a private `ReadCardTypesInfo` that takes a `Guid?`. Null means no limit, and any value means that library only. I prefer this to treating `Guid.Empty` as a wildcard: a caller that passes an uninitialised identifier by mistake would then silently get every type. With the nullable parameter, `Guid.Empty` is compared like any other value and matches only rows that really hold it.

For dictionaries, the overload first calls `GetCardTypesInfo(libraryID)` and collects the type identifiers, then hands them to a private `ReadDictionariesInfo` that keeps only rows whose `CardTypeID` is among them. A plain `List<Guid>` with `Contains` is enough, because a single library probably owns a modest number of types. A null list means no limit, which is what the parameterless form passes.

The order of work in that overload matters. The body of `ReadDictionariesInfo` runs inside a `CardProcessing` counter, and so does the body that reads card types. If I looked up the types inside the dictionary counter, one `CardProcessing` counter would be running within another, and the same time could be counted twice. Resolving the types first means the two counters run one after the other. It also keeps the two queries apart on the connection, in the same sequence the session code already uses when it fills its response.

The price is that the limited dictionary list runs a card-type query as well. I accept that, because the link between a type and its library comes from those rows, and a caller doing the join by hand would pay for the same query. When the library turns out to have no types, no dictionary can belong to it, so the overload returns an empty array straight away and the second query is not sent.

Take a database with types T1 and T2 in library A and type T3 in library B, plus dictionary D1 of type T1 and D2 of type T3. Today the only possible calls give T1, T2 and T3 for the types and D1 and D2 for the dictionaries, and D2 says nothing about belonging to B. With the new overloads, `GetCardTypesInfo(A)` gives T1 and T2, because the T3 row fails the comparison and is skipped. `GetDictionariesInfo(A)` collects T1 and T2, keeps D1 and drops D2. The parameterless calls pass null, both checks are bypassed, and the results are the full three types and two dictionaries.

For an identifier that matches no library, `GetCardTypesInfo` skips each row and returns an empty array, and `GetDictionariesInfo` stops there with an empty array of its own. I do not raise an error, since these rows cannot tell a library that does not exist from one that has no card types, and an empty list is a truthful answer to both. A dictionary whose type is missing from the card-type rows is left out of every limited list, although the full list still returns it; the summary of the overload should say that membership is decided by the listed card types.

The XML list is deliberately left alone. The header comment says it returns the procedure's XML as is, and limiting it would mean parsing and rewriting a document whose layout clients may rely on. The header does need a few more lines, so that it tells readers that the typed list and the dictionary list also come in a form limited to one library, and that the reading and its counters sit in private methods shared by both forms.

A test should set up two libraries with at least one dictionary each and pin down that the limited calls return only that library's entries, in the same relative order as in the full lists. It should also cover a library with types but no dictionaries, an unknown identifier and `Guid.Empty`, the last one to show that it does not act as a wildcard. Finally, it should check that the parameterless calls still return the entries of both libraries, since the session response is built from them.

@@ -6,6 +6,8 @@
  * session asks for all type information. One of them returns the procedure's XML as is, and the
  * other maps its rows into CardTypeInfoType objects. The remaining methods read one info value for
  * a type, set custom options and return the resulting options, and list dictionary instances.
+ * The CardTypeInfoType list and the dictionary list can also be limited to one library. Both
+ * forms of each list share a private Read method, which runs the query and holds the counters.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,27 @@
 		/// </summary>
 		public static CardTypeInfoType[] GetCardTypesInfo()
 		{
+			return ReadCardTypesInfo(null);
+		}
+
+		/// <summary>
+		/// Lists only the card types of one library, in the same form and row order as the full
+		/// list. A library with no listed card types gives an empty array, not an error.
+		/// </summary>
+		/// <param name="libraryID">Library whose card types are wanted</param>
+		/// <returns>Card types of the library</returns>
+		public static CardTypeInfoType[] GetCardTypesInfo(Guid libraryID)
+		{
+			return ReadCardTypesInfo(libraryID);
+		}
+
+		/// <summary>
+		/// Reads the card-type rows for both forms of GetCardTypesInfo.
+		/// </summary>
+		/// <param name="libraryFilter">Library to keep, or null to keep every row</param>
+		/// <returns>Card types that pass the filter</returns>
+		private static CardTypeInfoType[] ReadCardTypesInfo(Guid? libraryFilter)
+		{
 			using (SessionRequest.Current.StartCounter(SessionRequest.Counters.CardProcessing))
 			{
 				List<CardTypeInfoType> cardTypesInfo;
@@ -83,6 +106,11 @@
 							CardTypeInfoType cardTypeInfo = new CardTypeInfoType();
 							cardTypeInfo.CardTypeID = reader.GetGuid("CardTypeID");
 							cardTypeInfo.LibraryID = reader.GetGuid("LibraryID");
+							// Rows of other libraries are dropped before the remaining columns
+							// are read.
+							if (libraryFilter.HasValue && cardTypeInfo.LibraryID != libraryFilter.Value)
+								continue;
+
 							cardTypeInfo.Alias = reader.GetString("Alias");
 							cardTypeInfo.Name = reader.GetString("Name");
 							// A zero in Options is treated as absent: a row with Options 0 leaves
@@ -189,6 +217,39 @@
 		/// </summary>
 		public static CardInfoType[] GetDictionariesInfo()
 		{
+			return ReadDictionariesInfo(null);
+		}
+
+		/// <summary>
+		/// Lists only the dictionary instances that belong to one library. A dictionary belongs to
+		/// the library when its card type is among those GetCardTypesInfo lists for that library.
+		/// A library with no such card types gives an empty array, not an error.
+		/// </summary>
+		/// <param name="libraryID">Library whose dictionaries are wanted</param>
+		/// <returns>Dictionary instances of the library</returns>
+		public static CardInfoType[] GetDictionariesInfo(Guid libraryID)
+		{
+			// The dictionary objects hold no library, so the library is resolved to its card types
+			// first. This is done outside the dictionary counters, because reading the card types
+			// starts the same counters itself.
+			List<Guid> cardTypeIDs = new List<Guid>();
+			foreach (CardTypeInfoType cardTypeInfo in GetCardTypesInfo(libraryID))
+				cardTypeIDs.Add(cardTypeInfo.CardTypeID);
+
+			// Without card types there can be no dictionaries, so the second query is not needed.
+			if (cardTypeIDs.Count == 0)
+				return new CardInfoType[0];
+
+			return ReadDictionariesInfo(cardTypeIDs);
+		}
+
+		/// <summary>
+		/// Reads the dictionary rows for both forms of GetDictionariesInfo.
+		/// </summary>
+		/// <param name="cardTypeFilter">Card types to keep, or null to keep every row</param>
+		/// <returns>Dictionary instances that pass the filter</returns>
+		private static CardInfoType[] ReadDictionariesInfo(List<Guid> cardTypeFilter)
+		{
 			using (SessionRequest.Current.StartCounter(SessionRequest.Counters.CardProcessing))
 			{
 				List<CardInfoType> result = new List<CardInfoType>();
@@ -203,6 +264,10 @@
 							CardInfoType dic = new CardInfoType();
 							dic.InstanceID = reader.GetGuid("InstanceID");
 							dic.CardTypeID = reader.GetGuid("CardTypeID");
+							// A null filter means that dictionaries of all card types are wanted.
+							if (cardTypeFilter != null && !cardTypeFilter.Contains(dic.CardTypeID))
+								continue;
+
 							result.Add(dic);
 						}
 					}
